Once "Start" is pressed there is no way to stop an encode. The start and close buttons and all inputs are disabled until mencoder, ffmpeg, the PID patching and the recording writer have finished, which for a long film or a DVD title can take hours. A wrong format or audio choice noticed a minute in still has to run to the end or be killed in the task manager. The encode should be cancellable while it runs: the tool should stop promptly, the form should say so in the status line, and no recording should be created.

Today btnStart_Click disables btnStart, btnClose and the three group boxes before it calls Encode, and re-enables them in a finally block. Encode runs each external tool through RunTool, which polls with WaitForExit(200) and pumps messages with Application.DoEvents, so the form keeps painting and could accept clicks, but every control that could act is disabled. Nothing in the form can interrupt the mencoder video pass, the DVD audio extraction, the ffmpeg mux or the steps after them.

The message loop already runs during the encode, so a cancel button can be served without any threading change. Rather than add another control, I keep btnStart enabled during the run and relabel it "Abbrechen". A new _encoding flag tells btnStart_Click whether a click means start or cancel. The start path keeps all its current checks. The cancel path only sets a _cancelRequested flag, disables the button so the request is sent once, and writes "Wird abgebrochen..." into lblStatus. I set the label directly instead of going through SetStatus, because SetStatus would call DoEvents again from inside a handler that is already running inside DoEvents.

RunTool acts on the request. Inside its polling loop it checks _cancelRequested on every 200 ms pass and calls proc.Kill. Kill can throw if the tool has exited between the poll and the call, so it sits in an empty try/catch, like the priority setting above it. The loop then ends once WaitForExit reports the exit. A killed process does not exit with 0, so every existing check in Encode already treats it as a failure. That covers the video pass (exitCode != 0), the DVD audio loop (!= 0) and the ffmpeg mux (!= 0), and each returns through Failed.

Failed is therefore the one place that tells a cancel apart from a real error. If _cancelRequested is set, it writes "Das Enkodieren wurde abgebrochen." to the status line with the bar at 0 and returns false without a message box. The user asked for the stop, so a box saying "Fehler beim Enkodieren (siehe Log.txt)!" would be wrong and a confirmation box would be noise. I adjust the comment in btnStart_Click that claims Failed always shows a message.

Two steps do not run through RunTool. TsPatcher.PatchTS reports progress through SetStatus, so a click can land during patching, but I have no way to stop the patcher midway. I let it finish and check _cancelRequested just before "Aufnahme wird geschrieben...", returning Failed(null) there. The message argument is unused in that case because Failed takes the cancel branch. After that check the recording is written, locally or over FTP with DoEvents in the progress handler. A cancel at that point would leave a half-built folder on the box, so btnStart is disabled before WriteRecording. The finally block enables it again as before, and it also restores the "Start" text and clears _encoding. _cancelRequested is cleared when the next encode starts, not in finally, so Failed still sees it while the failed run unwinds.

There is a short window where the click lands while no tool is running, during the DoEvents in a SetStatus call between steps. The flag then stays set, and the next tool is killed on its first 200 ms poll. I considered a guard at the top of RunTool that skips starting the tool at all. The poll already covers this case at the cost of one short-lived process, so I leave it out. The preview needs nothing new: Encode stops and hides it right after the video pass returns, whatever the exit code was.

An example: a 180 s source is encoded and the user clicks Abbrechen at a parsed position of 45 s. Today the click is impossible, because the button is disabled and the encode runs to the end. With the new code, mencoder is killed within about 200 ms and exitCode is non-zero. Encode stops the preview and calls Failed, which sets the status to "Das Enkodieren wurde abgebrochen." and the bar to 0. Encode returns false, so NeedReload stays false, the form stays open and the temp files stay in place, just as after any other failed step. A second example: the click lands during the PID patch. Patching completes, the new check returns false before any folder is created, and the status shows the same cancel text.

The finished path does not change. When nobody clicks, _cancelRequested stays false, Failed behaves exactly as before, and a successful run still sets NeedReload, takes chkShutdown and closes the form. The only differences visible during a run are that the start button reads "Abbrechen" and stays enabled until the write step. MainForm only constructs the form and reads NeedReload, so it is unaffected.

A test should start an encode through the existing NewVideo helper, cancel it while mencoder runs, and then check three things: NeedReload is false, the status reads "Das Enkodieren wurde abgebrochen.", and no recording folder appears on the connection. A second case should cancel during the DVD audio extraction. After a cancel, the button should read "Start" again and a new encode should run normally, which shows that the flag is reset.

@@ -43,6 +43,16 @@
         /// Last position in seconds parsed from mencoder's output; -1 means none yet.
         /// </summary>
         private double _encodedSeconds = -1;
+        /// <summary>
+        /// True while btnStart_Click runs Encode; the start button then serves as the cancel
+        /// button.
+        /// </summary>
+        private bool _encoding = false;
+        /// <summary>
+        /// Set by a click on Abbrechen during an encode and cleared when the next one starts;
+        /// RunTool kills the running tool and Failed reports the cancel.
+        /// </summary>
+        private bool _cancelRequested = false;
         /// <summary>
         /// The index into this list is the target video type used throughout: 0 and 1 MPEG-2 SD, 2
         /// and 3 AVC SD, 4 720p, 5 1080i; types 1 and 3 are the 4:3 entries, which
@@ -217,6 +227,16 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
+            if (_encoding)
+            {
+                // A click during an encode is the cancel request; the button is disabled so it is
+                // sent once, and the finally block below enables it again. The label is set
+                // directly because SetStatus would pump messages again from inside DoEvents.
+                _cancelRequested = true;
+                btnStart.Enabled = false;
+                lblStatus.Text = "Wird abgebrochen...";
+                return;
+            }
             if (_mfi == null)
             {
                 MessageBox.Show("Bitte eine Quelle (Datei oder DVD) wählen!", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -241,14 +261,18 @@
             _mfi.TargetVideoResX = Common.VideoResX[_mfi.TargetVideoType];
             _mfi.TargetVideoResY = Common.VideoResY[_mfi.TargetVideoType];
 
-            // Inputs and both buttons are disabled for the run because Encode pumps messages with
-            // DoEvents and would otherwise accept clicks; the finally block re-enables them even
-            // when Encode throws.
-            btnStart.Enabled = btnClose.Enabled = grpSource.Enabled = grpTarget.Enabled = grpInfo.Enabled = false;
+            // Inputs and the close button are disabled for the run because Encode pumps messages
+            // with DoEvents and would otherwise accept clicks; the start button stays enabled as
+            // Abbrechen. The finally block restores all of them even when Encode throws.
+            btnClose.Enabled = grpSource.Enabled = grpTarget.Enabled = grpInfo.Enabled = false;
+            _cancelRequested = false;
+            _encoding = true;
+            btnStart.Text = "Abbrechen";
             try
             {
                 // Only a true result closes the form; on false, Failed has already shown its
-                // message and the form stays open for another try.
+                // message, or only the status line after a cancel, and the form stays open for
+                // another try.
                 if (Encode())
                 {
                     NeedReload = true;
@@ -260,6 +284,8 @@
             }
             finally
             {
+                _encoding = false;
+                btnStart.Text = "Start";
                 btnStart.Enabled = btnClose.Enabled = grpSource.Enabled = grpTarget.Enabled = grpInfo.Enabled = true;
             }
         }
@@ -385,6 +411,12 @@
             // delegate into the bar.
             new TsPatcher(encFile, patchedFile, false, false, -1).PatchTS(delegate(int percent) { SetStatus(null, percent); });
 
+            // TsPatcher cannot be stopped midway, so a cancel during patching takes effect here;
+            // Failed reports the cancel and ignores the message.
+            if (_cancelRequested) return Failed(null);
+            // From here on the recording is being written and a cancel would leave a partial
+            // folder, so the button stays disabled until btnStart_Click's finally block.
+            btnStart.Enabled = false;
             SetStatus("Aufnahme wird geschrieben...", 0);
             // Exceptions from WriteRecording, such as a missing FTP connection, are not caught
             // here and pass up through btnStart_Click.
@@ -465,6 +497,13 @@
             // while the tool runs.
             while (!proc.WaitForExit(200))
             {
+                // A cancel request kills the tool; its exit code is then not 0 and the caller
+                // goes to Failed. Kill fails if the tool has just exited, and the loop then ends
+                // on its own.
+                if (_cancelRequested)
+                {
+                    try { proc.Kill(); } catch { }
+                }
                 if (showProgress && _encodedSeconds >= 0)
                 {
                     // Capped at 100, and 0 when the total is zero or unknown.
@@ -589,6 +628,13 @@
 
         private bool Failed(string message)
         {
+            // After a cancel request the failed step is the expected result of the kill, so the
+            // status reports the cancel instead and no message box is shown.
+            if (_cancelRequested)
+            {
+                SetStatus("Das Enkodieren wurde abgebrochen.", 0);
+                return false;
+            }
             // The message stays in the status line after the box closes, and the bar drops to 0.
             SetStatus(message, 0);
             MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
